Replaying a deal a second time puts the tableau cards in the wrong places. The first replay lines every card up under the column list that holds it. After that the column counter carries over from the previous deal, so later replays start drawing at a column other than the first whenever the card count is not a multiple of ten. Each card is still added to the correct list, but it is shown over a different column.

Every replay should lay the tableau out the same way the first one does. The deal should be worked out from the card's position in the deck, not from leftover counters.

replay_button deals playing_cards into table1 through table10 with a ten-branch if chain keyed on i % 10. That choice only decides which list a card joins. Where the card is drawn comes from a separate column counter, j, plus the row offsets y and z. All three are private fields of the component. At the end of every deal, y and z go back to zero, but j does not. The field's own comment admits this: the next deal starts at column playing_cards.Count % 10. So there are two column values for each card, i % 10 for its list and j for its position, and they only agree while j happens to start at 0.

For a deck whose tableau count is a multiple of ten this never shows. For any other count it goes wrong on the second replay. With 54 tableau cards, the first replay ends with j at 4. On the second replay, card 0 is added to table1 but drawn over obj.table[4] at row offset 0. Card 5 goes into table6 and is drawn at obj.table[9]. Card 6 goes into table7, but j has wrapped, so it is drawn at obj.table[0] with y −0.45 and z −0.001. From then on the visible columns have nothing to do with the lists that gameplay and the save logic work from. The third replay starts at column 8 and drifts further.

The stock loop has a milder version of the same habit. It uses the field posit as an accumulator, lowering its z by 0.001 per card, and fixes it up later by reading rem_1 again near the end of replay_button. Start exists only to seed that field before the first replay. This works, but only because of the restore line further down. The anchor used by the first replay is the one captured in Start, and later replays use whatever rem_1 was when the previous replay ended.

One option is the smallest possible fix: set j = 0 next to the existing y = 0 and z = 0. That would stop the drift, but it keeps two independently moving column values that must stay in step. Any early exit or reordering later would break them apart again. I would rather derive everything from the index. column = i % 10 and row = i / 10 give the list, the anchor and both offsets from one source. They cannot disagree, and there is no state to forget to reset. The row offsets become row * 0.45 and row * 0.001 subtracted from the anchor, which are exactly the values the accumulating version produces for a deal that starts at column 0.

For the list choice, I can collapse the if chain into an implicitly typed array of the ten tableau lists, new[] { obj.table1, …, obj.table10 }, built once at the top of replay_button. Indexing it with column picks the list, the same way column picks obj.table[column] for the anchor. Using var and new[] means I never have to name the element type of those lists. The compiler infers it from obj.table1 and the rest, which are presumably all the same list type, since the existing code adds elements of playing_cards to every one of them. The same array replaces the ten separate Clear calls, so clearing and filling visibly work on the same ten lists.

The per-card transform work moves into two small private helpers beside replay_button. place_tableau_card(i, column, row) disables the child-1 collider, clears rotation and scale, and sets the position from the anchor and row. place_stock_card(i, anchor) sets z to anchor.z − 0.001 × (i + 1), applies the Quaternion(0, 180, 0, 0) rotation and unit scale, and enables both child colliders, as before. Both helpers take indexes into obj's lists rather than the cards themselves, which again avoids naming a card type this class does not otherwise mention. The four magic numbers become private constants, table_count, row_drop, row_depth and stock_depth. The loops and helpers then read as the rule they implement, and the doc comments can state that rule once.

The stock anchor becomes a local read from rem_1 just before the stock loop. With nothing mutating it, Start and the restore line near the end both go, and so does the posit field. This differs slightly from today: the stock now uses rem_1's position at the moment of the replay, not the position captured at Start or after the previous replay. As far as I can tell rem_1 is a fixed scene anchor, so the values are the same in practice. If it ever does move, the new behaviour is the sensible one.

A worked example: card 23 has column 3 and row 2. Under the new lines it goes into table4 and is drawn at obj.table[3] with y −0.9 and z −0.002 relative to that anchor. The old lines gave the same result, but only on a replay that began with j at 0. For the stock, entry 0 sits at rem_1.z − 0.001 and entry 4 at rem_1.z − 0.005, the same values the old loop produced on every replay. Multiplying instead of repeatedly subtracting can differ from the accumulated float in the last bits. At these magnitudes that cannot reorder cards.

The order of operations inside the deal changes slightly. The card now joins its list before its collider, rotation, scale and position are set, where previously the list add came between the transform reset and the positioning. Adding to a list does not touch the transform, so nothing observable depends on this. Everything after the loops keeps its order: obj1.collider1_on, obj.position, the save-file delete, closing the panel, array_finder, then SaveGame. The save is still written after the lists are refilled and the cards placed.

I have not checked whether obj.position() lays tableau cards out again from the lists. If it does, the drift may partly hide on screen, but the positions written here would still be wrong in between. If it only handles other layout, the misplacement is exactly what the player sees. Either way, the deal should not depend on that call to correct it.

Edge cases. With fewer than ten cards, every card is row 0 in its own column, matching today's first replay. With more than obj.table can index, the old code would throw on obj.table[j] and the new code throws on obj.table[column] at the same card, so nothing gets worse. An empty remain_cards skips the stock loop, but rem_1 is still looked up. The old code also looked it up unconditionally at the end, so a missing rem_1 fails in both versions.

The public surface does not change. popup, replay_button and close keep their names and signatures, so the several classes holding a replay reference and calling close() behave as before. popup's second-press path still reaches replay_button. The removed fields j, y, z, posi and posit were private and only used inside this component. The file header and the affected comments are updated so they no longer describe the carried-over column counter.

For a test, the panel script should press replay_button at least twice in a row with a deck whose tableau count is not a multiple of ten. After each press it should check that the first card of table1 has the same x as obj.table[0] and that the first card of table7 sits at obj.table[6] on row 0. Today the second press fails both checks. It is also worth pinning that the last stock card's z equals rem_1.z minus stock_depth times remain_cards.Count after two consecutive replays, which guards against the anchor ever accumulating again.

@@ -2,7 +2,8 @@
  * Restarts the current deal with the same cards. popup opens a confirmation panel the first time
  * it runs; once pop_rep is set, it calls replay_button straight away. replay_button resets many
  * static counters and lists on other classes and deals playing_cards round-robin into ten tableau
- * lists. It then stacks remain_cards into the stock at rem_1, deletes the save file and writes a
+ * lists, starting from column 0 on every deal, with each card placed over the list that holds it.
+ * It then stacks remain_cards into the stock at rem_1, deletes the save file and writes a
  * fresh save. close hides the panel again, but only when it is fully shown.
  */
 using UnityEngine;
@@ -29,31 +30,27 @@
     public GameObject pop_up;
     public pop_up_script obj8;
     /// <summary>
-    /// Scratch position for each card as it is dealt onto the tableau.
-    /// </summary>
-    private Vector3 posi;
-    /// <summary>
-    /// Stock anchor. replay_button lowers its z once per stock card and then restores it from
-    /// rem_1.
-    /// </summary>
-    private Vector3 posit;
-    /// <summary>
-    /// j is the tableau column (0–9), and y and z are the row offsets. j is not reset after a deal,
-    /// so the next deal starts at column playing_cards.Count % 10.
-    /// </summary>
-    int j;
-    float y;
-    float z;
+    /// Number of tableau columns. Card i of playing_cards goes to column i % table_count and row
+    /// i / table_count, so every deal starts at column 0 whatever the previous deal did.
+    /// </summary>
+    private const int table_count = 10;
+    /// <summary>
+    /// How far each tableau row sits below the row before it.
+    /// </summary>
+    private const float row_drop = 0.45f;
+    /// <summary>
+    /// How much lower each tableau row's z is than the row before it.
+    /// </summary>
+    private const float row_depth = 0.001f;
+    /// <summary>
+    /// z step between stock cards; entry i of remain_cards sits (i + 1) steps below rem_1.
+    /// </summary>
+    private const float stock_depth = 0.001f;
     public finding_array obj11;
     public savegame obj12;
     public win_script obj14;
     public GameObject AutomaticHint;
 
-    private void Start()
-    {
-        // Captured once here because replay_button reads posit before it restores it.
-        posit = GameObject.Find("rem_1").transform.position;
-    }
     void Update()
     {
 
@@ -119,17 +116,15 @@
 
         obj14.final_shut();
 
+        // The ten tableau lists in column order; column c of the deal fills tableaus[c].
+        var tableaus = new[] { obj.table1, obj.table2, obj.table3, obj.table4, obj.table5,
+                               obj.table6, obj.table7, obj.table8, obj.table9, obj.table10 };
+
         // The lists are cleared before the deal refills them, so cards are not added twice.
-        obj.table1.Clear();
-        obj.table2.Clear();
-        obj.table3.Clear();
-        obj.table4.Clear();
-        obj.table5.Clear();
-        obj.table6.Clear();
-        obj.table7.Clear();
-        obj.table8.Clear();
-        obj.table9.Clear();
-        obj.table10.Clear();
+        foreach (var t in tableaus)
+        {
+            t.Clear();
+        }
         obj.stock.Clear();
         win_script.won_flag = 0;
         gameplay.return_index_0 = 0;
@@ -210,87 +205,21 @@
 
         for (int i = 0; i < obj.playing_cards.Count; i++)
         {
-            // Clears rotation and scale and disables the collider on child 1 before each card is
-            // dealt.
-            obj.playing_cards[i].gameObject.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-            obj.playing_cards[i].gameObject.transform.rotation = new Quaternion(0, 0, 0, 0);
-            obj.playing_cards[i].gameObject.transform.localScale = new Vector3(1, 1, 1);
-
             // Round-robin deal: card 0 goes to table1, card 9 to table10 and card 10 back to
-            // table1.
-            if ((i % 10) == 0)
-            {
-                obj.table1.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 1)
-            {
-                obj.table2.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 2)
-            {
-                obj.table3.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 3)
-            {
-                obj.table4.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 4)
-            {
-                obj.table5.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 5)
-            {
-                obj.table6.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 6)
-            {
-                obj.table7.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 7)
-            {
-                obj.table8.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 8)
-            {
-                obj.table9.Add(obj.playing_cards[i]);
-            }
-            if ((i % 10) == 9)
-            {
-                obj.table10.Add(obj.playing_cards[i]);
-            }
-            // The position is tableau anchor j plus the row offsets. After every tenth card, j
-            // wraps and y drops by 0.45 and z by 0.001. Starting from j = 0, card 23 lands in
-            // column 3 at y −0.9 and z −0.002.
-            posi = obj.table[j].transform.position;
-            posi.y = posi.y + y;
-            posi.z = posi.z + z;
-            obj.playing_cards[i].transform.position = posi;
-            j++;
-            if (j > 9)
-            {
-                j = 0;
-                y = y - 0.45f;
-                z = z - 0.001f;
-            }
-
-        }
+            // table1. The same column picks both the list and the anchor, so a card always sits
+            // over the list that holds it.
+            int column = i % table_count;
+            int row = i / table_count;
+            tableaus[column].Add(obj.playing_cards[i]);
+            place_tableau_card(i, column, row);
+        }
+        // Read at deal time, so the stock is stacked on rem_1 as it stands now.
+        Vector3 stock_anchor = GameObject.Find("rem_1").transform.position;
         for (int i = 0; i < obj.remain_cards.Count; i++)
         {
-            // Each stock card gets a z 0.001 lower than the one before, so later entries in
-            // remain_cards sit at smaller z.
-            posit.z = posit.z - 0.001f;
-            obj.remain_cards[i].transform.position = posit;
-            obj.remain_cards[i].gameObject.transform.rotation = new Quaternion(0, 180, 0, 0);
-            obj.remain_cards[i].gameObject.transform.localScale = new Vector3(1, 1, 1);
-            // Unlike tableau cards, stock cards have colliders on both children enabled.
-            obj.remain_cards[i].gameObject.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            obj.remain_cards[i].gameObject.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
+            place_stock_card(i, stock_anchor);
             obj.stock.Add(obj.remain_cards[i]);
         }
-
-        // Row offsets go back to zero for the next deal.
-        y = 0;
-        z = 0;
         obj1.collider1_on();
         obj.position();
         // The old save is removed first. SaveGame at the end then writes the state of the new
@@ -300,8 +229,6 @@
             System.IO.File.Delete(Application.persistentDataPath + "/gamesave.save");
         }
 
-        // Restores the stock anchor, because the loop above lowered its z.
-        posit = GameObject.Find("rem_1").transform.position;
        
 
         cardgen.pop_up_int = 0;
@@ -315,6 +242,41 @@
 
     }
 
+
+    /// <summary>
+    /// Places tableau card i at the anchor of column, row rows down, after clearing its rotation
+    /// and scale. Row 0 sits on the anchor; each later row is row_drop lower in y and row_depth
+    /// lower in z. Card 23 lands in column 3 at y −0.9 and z −0.002.
+    /// </summary>
+    private void place_tableau_card(int i, int column, int row)
+    {
+        // Clears rotation and scale and disables the collider on child 1 before the card is
+        // placed.
+        obj.playing_cards[i].gameObject.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
+        obj.playing_cards[i].gameObject.transform.rotation = new Quaternion(0, 0, 0, 0);
+        obj.playing_cards[i].gameObject.transform.localScale = new Vector3(1, 1, 1);
+
+        Vector3 posi = obj.table[column].transform.position;
+        posi.y = posi.y - row_drop * row;
+        posi.z = posi.z - row_depth * row;
+        obj.playing_cards[i].transform.position = posi;
+    }
+
+    /// <summary>
+    /// Stacks stock card i on anchor with a z (i + 1) steps of stock_depth lower, so later
+    /// entries in remain_cards sit at smaller z.
+    /// </summary>
+    private void place_stock_card(int i, Vector3 anchor)
+    {
+        Vector3 posit = anchor;
+        posit.z = posit.z - stock_depth * (i + 1);
+        obj.remain_cards[i].transform.position = posit;
+        obj.remain_cards[i].gameObject.transform.rotation = new Quaternion(0, 180, 0, 0);
+        obj.remain_cards[i].gameObject.transform.localScale = new Vector3(1, 1, 1);
+        // Unlike tableau cards, stock cards have colliders on both children enabled.
+        obj.remain_cards[i].gameObject.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+        obj.remain_cards[i].gameObject.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
+    }
 
     public void close()
     {
